The operation republishes every row its sub-operation produces, and a caller who needs only the first few has no way to say so. On an account with many tables that means a long result to receive and throw away.

Please support an optional `maxrows` input that caps how many rows come back, keeping the first ones in their present order. If it is missing, zero, negative or not a plain whole number, all rows should be returned as today. The cap applies to returned rows only; the chosen sub-operation still runs in full. The operation's description should list the new input.

Today the number of rows a caller gets is decided entirely by the sub-operation. Execute clears results and hands this object over as the sink. AddRow then puts every row it receives into results without any condition, and WriteResults loops while i is below results.y(). Nothing between the sub-operation and the caller can shorten that list, and the description offers only the catch-all input named '*', so there is no documented way to ask for less.

The cap has to sit in one of two places: the loop in WriteResults or the buffering in AddRow. Bounding the loop would give the caller the same rows, but the object would still hold every row of a long listing just to ignore most of them. AddRow is the better spot, because rows beyond the cap are never kept and the writing loop needs no change: it already follows results.y(). The rows that survive are the first ones to arrive, in the order they arrive.

AddRow returns void, so it has no return value with which to tell the sub-operation to stop. Throwing from it to break off the run would turn a normal request into a failure, and for a sub-operation that creates something it could interrupt work halfway. I therefore let the sub-operation finish and drop the surplus rows quietly. This means maxrows saves buffering and output but not the work of fetching, and the comment beside the check should say so.

AddRow receives only the row, not the context, so the cap has to live in a field. Execute can be called more than once on the same instance, which is why results is cleared before each run, and the cap needs the same care. I assign it on every Execute, right next to results.Clear(), and always from the current context. A run with maxrows of 2 followed by one without the input goes back to 0, meaning no limit, instead of inheriting the 2. Zero is also the field's initial value, so a row added before any Execute is buffered as it is now.

For reading the value I use int.TryParse with NumberStyles.Integer and the invariant culture, so that the same text means the same number on every machine. A missing input probably arrives from context.iR as null or an empty string, and TryParse answers false for both, so neither needs its own branch. What still has to be checked is that iR does not throw for a name that was never supplied; if it did, an optional input could not be read this way.

An unusable value could raise an error instead, but I prefer to fall back to no limit. The header comment already describes a lenient style, where an unknown operation name simply produces no rows, and falling back means a bad value never hides data: the caller gets exactly the full list they get now. Text such as "abc", "1,000" or a number too large for an int fails to parse and gives 0, and a negative number is turned into 0 as well. The description states the rule so that nobody has to guess it.

Take a sub-operation that delivers five rows with maxrows set to "2". Under the present lines AddRow stores all five, results.y() is 5 and the loop writes five rows. Under the new lines the first two calls see counts of 0 and 1 and store their rows; the third sees 2, which is not below the cap, and returns, as do the fourth and fifth. The loop then writes two rows. With maxrows set to "-1", the parsed value becomes 0, the check in AddRow is never true, and all five rows come through as before.

One compatibility point deserves a thought. The sub-operation is given base.L, which probably carries the caller's inputs, so maxrows most likely reaches it too. I expect it to ignore a name it does not know, but that should be confirmed. Anyone who already sends an input called maxrows, which has no documented meaning here, would start to see it take effect.

Tests should pin the cap at its edges: fewer rows than the cap, exactly as many, and one more. They should also cover a missing value, "0", "-1" and "abc", each returning every row, and check that the kept rows are the first ones in order. The most valuable case is two runs on one instance, capped and then uncapped, because that is where a leftover field value would show.

@@ -1,11 +1,13 @@
 /*
  * Runs one of two sub-operations chosen by the operationname input and republishes its rows.
  * Execute builds the sub-operation and passes it to u together with base.L and this object as the
- * IResultSink, whose AddRow buffers rows in results. WriteResults then copies each buffered row
- * into a row taken from context.il and calls context.iE once per row. Any other operation name
- * produces no rows.
+ * IResultSink, whose AddRow buffers rows in results. The optional maxrows input caps how many rows
+ * are buffered; the first ones are kept. WriteResults then copies each buffered row into a row
+ * taken from context.il and calls context.iE once per row. Any other operation name produces no
+ * rows.
  */
 using System;
+using System.Globalization;
 
 namespace App.Errors
 {
@@ -33,9 +35,28 @@
             // Cleared before each run so rows buffered by an earlier Execute on the same instance
             // are not written again.
             results.Clear();
+            // Read on every run so a limit from an earlier Execute does not carry over.
+            maxRows = ReadMaxRows(context);
             u(r, base.L, this);
             this.WriteResults(context);
         }
+        // Reads the optional maxrows input. Zero means no limit, and is also the answer when the
+        // input is missing, is not a whole number or is negative.
+        private static int ReadMaxRows(IOperationContext context)
+        {
+            string text = context.iR("maxrows");
+            int limit;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return 0;
+            }
+            if (limit < 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
         private void WriteResults(IOperationContext context)
         {
             int i = 0;
@@ -54,6 +75,7 @@
             TextBuffer buffer = new TextBuffer();
             buffer.xP("<rsb:info                     desc='Executes a stored procedure.'>");
             buffer.xP("<input name='*'               desc='Inputs may vary for various operations.' />");
+            buffer.xP("<input name='maxrows'         desc='Largest number of rows to return. All rows are returned when it is missing or not a positive whole number.' />");
             buffer.xP("<output name='tablename'           desc='Displayed table name.' />");
             buffer.xP("<output name='internaltablename'   desc='Internal table name.' />");
             buffer.xP("<output name='basetemplate'        desc='Base template for the table.' />");
@@ -63,10 +85,18 @@
         }
         public void AddRow(IDataRow recArgs)
         {
+            // The sub-operation is not told to stop, so rows past the limit are dropped here
+            // instead of being buffered.
+            if (maxRows > 0 && results.y() >= maxRows)
+            {
+                return;
+            }
             RowItem item = ((IRowProvider)(object)recArgs).o();
             results.Add(item);
         }
         private ObjectList results = new ObjectList();
+        // Largest number of rows to buffer in the current run; zero means no limit.
+        private int maxRows;
         public ExecuteOperation()
         {
         }
